Opening the dialog for devices on other floors walks the whole device sequence twice, once for each tab, which is wasteful when that sequence is long or computed on demand. Loading should go through it only once, with both tabs showing the same devices in the same order.

Dialog_Loaded builds NetworkDevices and ChildDevices from two separate Where/ToList chains over _devices. Each chain enumerates the full sequence and reads TargetDevice.Identifier on every link, so all of that work is done twice while the user waits for the dialog. LogicalDiagramControl passes its OtherFloorDevices in. If that is a deferred query, which still has to be checked, the second enumeration also repeats whatever the query does, and the two tabs could even come from different states of the source.

I want one foreach that puts each link into the right list. Calling ToList on _devices first and filtering the copy twice would also stop the repeated enumeration, but it adds an extra list and still makes two more walks. The loop needs only the two result lists and reads the identifier once per link. I keep the two checks as independent ifs, not an else-if: today a link that satisfied both IsNetworkDevice and IsChildDevice would land in both lists, and I don't want to rest on the helper ruling that out.

Take three links: A is a network device, B is a child device and C is neither. At present the sequence yields six items in total, the identifier is read six times, and the results are [A] and [B]. With the single loop it yields three items and the identifier is read three times. Each check still runs three times, and the results are again [A] and [B]. An empty sequence still gives two empty lists. Both are still wrapped with AsReadOnly and detached from the source, so the snapshot remark stays true, but it now has to speak of both tabs.

Two failure details shift. A null _devices now surfaces as a NullReferenceException from the foreach, where Where throws an ArgumentNullException; loading fails at the same point either way. An exception from the child check now comes before the network tab is filled, not after. A test should pass a sequence that counts its enumerations and expect one per load, and should pin the order within each list using several interleaved links.

@@ -78,12 +78,27 @@
       // First of all clear selected tab item, so exactly one of non-empty tabs will be selected afterwards. The opposite setting (DefaultTabItem) can't be used, because then the situation where every tab is empty so no tab will be selected would never happen.
       devicesTabControl.SelectedItem = null;
 
-      // ToList takes a snapshot, so later changes to the source sequence do not reach the bound
-      // tab.
-      NetworkDevices = _devices
-        .Where(d => DeviceIdentifierHelper.IsNetworkDevice(d.TargetDevice.Identifier))
-        .ToList()
-        .AsReadOnly();
+      // A single pass fills both lists, so the source sequence is enumerated only once. The lists
+      // are a snapshot, so later changes to the source sequence do not reach the bound tabs.
+      var networkDevices = new List<RemoteDeviceLinkViewModel>();
+      var childDevices = new List<RemoteDeviceLinkViewModel>();
+
+      foreach (var device in _devices)
+      {
+        var identifier = device.TargetDevice.Identifier;
+
+        if (DeviceIdentifierHelper.IsNetworkDevice(identifier))
+        {
+          networkDevices.Add(device);
+        }
+
+        if (DeviceIdentifierHelper.IsChildDevice(identifier))
+        {
+          childDevices.Add(device);
+        }
+      }
+
+      NetworkDevices = networkDevices.AsReadOnly();
 
       networkDevicesTabItem.DataContext = NetworkDevices;
 
@@ -93,10 +108,7 @@
         networkDevicesTabItem.IsSelected = true;
       }
 
-      ChildDevices = _devices
-        .Where(d => DeviceIdentifierHelper.IsChildDevice(d.TargetDevice.Identifier))
-        .ToList()
-        .AsReadOnly();
+      ChildDevices = childDevices.AsReadOnly();
 
       childDevicesTabItem.DataContext = ChildDevices;
 
